While a device switch is waiting on the timer, every further construction identifier change is thrown away, so the facade moves to a device that may already be the wrong one and saves that name. The waiting switch also survives DropSubject, and can then override whatever device came next. A switch requested while another is being carried out can be lost. The latest identifier that leads to a device name should decide the switch, even if it names the current device. Identifiers that lead to none should leave a waiting switch alone, and dropping the subject should cancel it.

The identifier handler does two jobs in one body: it works out a device name, then starts a delayed switch to it. Just before starting, it checks m_TimerToChangeDevice.Enabled and returns if the timer is running, so the name it has just worked out is dropped and the earlier one in m_NewBob stays. The comment there says so openly, so this is deliberate, but it makes the first answer win when the most recent one is the better information.

Take a current device named "BP100". The identifier becomes MINILITE_2_DW3, which maps to "MiniLite 2"; the device is asked to stop communicating, m_NewBob holds "MiniLite 2" and the timer starts. If the identifier then changes to one that maps to "NanoGator" before the tick, the present lines return at the Enabled check. The tick sets "MiniLite 2", activates the machine and stores "MiniLite 2" under Hardware.BOB.DeviceName. With the new lines the second change overwrites m_NewBob, and the same tick sets and stores "NanoGator".

The second weakness is in DropSubject. It unhooks two events and leaves the timer and m_NewBob as they are. If the subject is dropped while a switch waits, for instance because another device is chosen by hand, the tick still calls SetDeviceByName with a target derived from the device that has gone. That request belongs to the dropped device, so it should end with it. The same holds for m_WaitForTractorIdentifier, which can otherwise trigger a rerun on behalf of a device that is no longer there.

The third weakness is in the tick. It reads m_NewBob for SetDeviceByName, reads it again for SetValue and only then clears it. The timer is already stopped, so a change arriving in between is accepted as a fresh switch. Suppose "MiniLite 2" is being set and the new device leads to "NanoGator" before the tick ends: m_NewBob becomes "NanoGator", the timer starts, SetValue stores "NanoGator", and then the field is set to null. The following tick finds nothing and returns. The device remains "MiniLite 2", has been asked to stop communicating, and the configuration names something else.

Taking the name into a local and clearing the field before the switch begins cures that. It is also a precondition for the DropSubject change: SetDeviceByName very probably drops the old subject on its way, and if dropping clears m_NewBob while the tick still reads it, the tick would store null in the configuration. The two changes therefore have to arrive together, and the local is what makes cancelling safe.

I make m_NewBob the single mark of a waiting switch instead of asking the timer. It is set just before Start, and cleared by the tick or by the drop, so a non-null value means that a target has not yet been picked up. If a change arrives after the tick has stopped the timer but before it has taken the name, replacing the field still works, whereas the Enabled check would start a second round.

The timer comes from CreateSystemTimer, so its tick probably runs on another thread than the device events. Replacing a waiting name is a check followed by a write, and taking it is a read followed by a clear, so both need to be atomic against each other. A small lock around m_NewBob is enough. I do not hold it across StopCommunicationNextTime, Start or SetDeviceByName, because those run code that may raise events and come back into this class.

A change that leads back to the current device's name needs thought. Simply cancelling the waiting switch looks natural, but by then the current device has already been told to stop communicating, and nothing here tells it to resume. So I let the current name become the target like any other: from "BP100" with "MiniLite 2" waiting, an identifier for "BP100" makes the tick set "BP100" again. Whether SetDeviceByName really restarts a device that is already active still has to be checked. Without a waiting switch, the equal-name case returns early as it does now.

That fixes the order of the tests: the waiting switch is looked at first, the comparison with the current name second. The other way round, a return to the current device would be ignored and the stale target would win after all.

Identifiers that yield no name, meaning NOT_SUPPORTED, ones absent from the table, or ones still waiting for the tractor device, leave a waiting switch untouched. A device that has just been asked to stop may well fall back to NOT_SUPPORTED, and treating that as a cancellation could undo every switch. I also do not restart the timer on a replacement. The delay follows the stop request, which has been made once already, and restarting would let a flickering identifier postpone the switch without end.

To keep this readable I split the handler. One method turns an identifier into a name or null, with the same outcomes as the present nested block: the default name when there is no tractor information, a deferral when the tractor device is NotSupported, and nothing when the tractor is unknown to the entry. The other method owns the request and its timing. The debug texts that exist today keep their wording, and the only new ones report a replaced or discarded target.

The handler now works on a local copy of m_Construction, because DropSubject sets that field to null and an event may still be under way on another thread. The identifier is also read once for the decision, where today it is read separately for the NOT_SUPPORTED test, the ContainsKey call and the lookup. Clearing m_KraInfoCommon on a drop prevents the tractor device of a former subject from being consulted for the next one.

Nothing changes for callers. The configuration code creates the object and calls Initialize, and it takes DefaultBop as its plug-in name; I touch neither. The configuration key and the format of its value stay as they are, and the comments that describe ignored changes have to be rewritten, including the one at the top. One thing to verify is that StopCommunicationNextTime does not itself lead to DropSubject without a new device, since the switch would then be cancelled by its own preparation.

Tests should drive a fake timer and pin down five cases: two changes before one tick give one SetDeviceByName call with the second name and one stop request; NOT_SUPPORTED during the wait leaves the first name in force; a return to the current name sets that name; a drop during the wait makes a later tick do nothing; and a change raised from within SetDeviceByName is carried out by its own tick, while the stored name matches the device set each time.

@@ -5,7 +5,9 @@
  * or already active name ends the handling. Otherwise the current device is asked to stop
  * communicating and the target name is stored. A timer is then started, and its tick sets the
  * device by name, activates the machine and saves the name in configuration. While a switch waits
- * on the timer, further identifier changes are ignored.
+ * on the timer, a further identifier change that leads to a device name replaces the waiting
+ * target, even when that name is the one of the current device. DropSubject discards a waiting
+ * switch.
  */
 using MIRAVEL.Common.Interface;
 using MIRAVEL.Common.Interface.Configuration;
@@ -72,9 +74,14 @@
         private IKraInfoCommon                                          m_KraInfoCommon;
         private bool                                                    m_WaitForTractorIdentifier;
         /// <summary>
-        /// Target device name from the timer start until its tick; null otherwise.
+        /// Latest target device name while a switch waits on the timer; null otherwise. Used only
+        /// under m_PendingSwitchLock.
         /// </summary>
         private string                                                  m_NewBob;
+        /// <summary>
+        /// Guards m_NewBob, as the timer tick and the device events may run on different threads.
+        /// </summary>
+        private readonly object                                         m_PendingSwitchLock = new object();
         /// <summary>
         /// Created on first need and reused; its tick handler performs the switch.
         /// </summary>
@@ -126,7 +133,7 @@
 
         /// <summary>
         /// Detaches the handlers hooked in MaxiQuickBobSet after the base class has dropped its
-        /// subject.
+        /// subject, forgets the objects they were hooked to and discards a waiting switch.
         /// </summary>
         public override void DropSubject()
         {
@@ -135,11 +142,37 @@
             if (m_Construction != null)
             {
                 m_Construction.OnConstructionIdentifierChanged -= m_Construction_OnConstructionIdentifierChanged;
+                m_Construction = null;
             }
 
             if (m_KraInfoCommon != null)
             {
                 m_KraInfoCommon.OnTractorDeviceChanged -= m_KraInfoCommon_OnTractorDeviceChanged;
+                m_KraInfoCommon = null;
+            }
+
+            DiscardPendingSwitch();
+        }
+
+        /// <summary>
+        /// Forgets a waiting switch and a deferred identifier; both belong to the dropped device.
+        /// </summary>
+        private void DiscardPendingSwitch()
+        {
+            m_WaitForTractorIdentifier = false;
+
+            if (m_TimerToChangeDevice != null)
+            {
+                m_TimerToChangeDevice.Stop();
+            }
+
+            lock (m_PendingSwitchLock)
+            {
+                if (m_NewBob != null && m_Log.IsDebugEnabled)
+                {
+                    m_Log.Debug(@"Discarded m_NewBob = " + m_NewBob);
+                }
+                m_NewBob = null;
             }
         }
 
@@ -167,8 +200,9 @@
 
         /// <summary>
         /// Worked example: the identifier becomes MINILITE_2_DW3, which maps to "MiniLite 2". If
-        /// that is already the device name nothing happens; if the device is "BP100", a switch to
-        /// "MiniLite 2" is scheduled on the timer.
+        /// that is already the device name and no switch waits, nothing happens; if the device is
+        /// "BP100", a switch to "MiniLite 2" is scheduled on the timer. If NANOGATOR follows before
+        /// the tick, the waiting switch leads to "NanoGator" instead.
         /// </summary>
         private void m_Construction_OnConstructionIdentifierChanged(object sender, System.EventArgs e)
         {
@@ -177,7 +211,9 @@
                 m_Log.Debug(MethodBase.GetCurrentMethod().Name + " Enter");
             }
 
-            if (m_Construction == null)
+            // DropSubject may clear the field while an event is still being handled.
+            IConstruction lConstruction = m_Construction;
+            if (lConstruction == null)
             {
                 return;
             }
@@ -186,63 +222,98 @@
             {
                 // The construction object must also implement IRS232Base, otherwise these casts
                 // throw.
-                m_Log.Debug(@"Current Device = " + ((IRS232Base)m_Construction).DeviceName);
-                m_Log.Debug(@"ConstructionIdentifier = " + m_Construction.ConstructionIdentifier);
-            }
-
-            if (m_Construction.ConstructionIdentifier == EConstructionIdentifier.NOT_SUPPORTED)
+                m_Log.Debug(@"Current Device = " + ((IRS232Base)lConstruction).DeviceName);
+                m_Log.Debug(@"ConstructionIdentifier = " + lConstruction.ConstructionIdentifier);
+            }
+
+            // Without a device name the device stays as it is, and so does a waiting switch.
+            string lNewBob = ResolveTargetBob(lConstruction.ConstructionIdentifier);
+            if (lNewBob == null)
             {
                 return;
             }
 
-            // For identifiers absent from the table, the device stays as it is.
-            if (m_BpBaseSystems.ContainsKey(m_Construction.ConstructionIdentifier) == false)
-            {
-                return; // no more to do! System is different.
-            }
-
-            object lNewBob = m_BpBaseSystems[m_Construction.ConstructionIdentifier];
-            var lBobByTractor = lNewBob as IDictionary<ETractorDevices, string>;
-            if (lBobByTractor != null)
-            {
-                if (m_KraInfoCommon == null) // presumably a BP100
+            if (m_Log.IsDebugEnabled)
+            {
+                m_Log.Debug(@"New Device = " + lNewBob);
+            }
+
+            RequestSwitch(lNewBob, ((IRS232Base)lConstruction).DeviceName);
+        }
+
+        /// <summary>
+        /// Returns the device name for an identifier, or null when none can be derived from it. If
+        /// only the tractor device is still missing, m_WaitForTractorIdentifier is set as well.
+        /// </summary>
+        private string ResolveTargetBob(EConstructionIdentifier aIdentifier)
+        {
+            if (aIdentifier == EConstructionIdentifier.NOT_SUPPORTED)
+            {
+                return null;
+            }
+
+            object lEntry;
+            if (m_BpBaseSystems.TryGetValue(aIdentifier, out lEntry) == false)
+            {
+                return null; // no more to do! System is different.
+            }
+
+            var lBobByTractor = lEntry as IDictionary<ETractorDevices, string>;
+            if (lBobByTractor == null)
+            {
+                return (string)lEntry;
+            }
+
+            IKraInfoCommon lKraInfoCommon = m_KraInfoCommon;
+            if (lKraInfoCommon == null) // presumably a BP100
+            {
+                return DefaultBop;
+            }
+
+            ETractorDevices lTractorDevice = lKraInfoCommon.TractorDevice;
+            bool lIsIdentified = lTractorDevice != ETractorDevices.NotSupported;
+            if (lIsIdentified && lBobByTractor.ContainsKey(lTractorDevice) == false)
+            {
+                return null;
+            }
+
+            if (m_Log.IsDebugEnabled)
+            {
+                m_Log.Debug(@"TratorDevice = " + lTractorDevice);
+            }
+
+            if (lIsIdentified == false) // nothing identified yet
+            {
+                m_WaitForTractorIdentifier = true;
+                return null;
+            }
+
+            return lBobByTractor[lTractorDevice];
+        }
+
+        /// <summary>
+        /// Schedules a switch to aNewBob, or redirects the switch that is already waiting.
+        /// </summary>
+        private void RequestSwitch(string aNewBob, string aCurrentBob)
+        {
+            // A waiting switch takes the latest name, even the current one: the current device has
+            // already been asked to stop communicating and has to be set again. The timer is not
+            // restarted, so changing identifiers cannot postpone the switch endlessly.
+            lock (m_PendingSwitchLock)
+            {
+                if (m_NewBob != null)
                 {
-                    lNewBob = DefaultBop;
+                    if (m_Log.IsDebugEnabled)
+                    {
+                        m_Log.Debug(@"Replaced m_NewBob = " + m_NewBob + @" by " + aNewBob);
+                    }
+                    m_NewBob = aNewBob;
+                    return;
                 }
-                else
-                {
-                    if (m_KraInfoCommon.TractorDevice == ETractorDevices.NotSupported) // nothing identified yet
-                    {
-                        if (m_Log.IsDebugEnabled)
-                        {
-                            m_Log.Debug(@"TratorDevice = " + m_KraInfoCommon.TractorDevice);
-                        }
-                        m_WaitForTractorIdentifier = true;
-                        return;
-                    }
-
-                    if (lBobByTractor.ContainsKey(m_KraInfoCommon.TractorDevice))
-                    {
-                        if (m_Log.IsDebugEnabled)
-                        {
-                            m_Log.Debug(@"TratorDevice = " + m_KraInfoCommon.TractorDevice);
-                        }
-                        lNewBob = lBobByTractor[m_KraInfoCommon.TractorDevice];
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
-
-            if (m_Log.IsDebugEnabled)
-            {
-                m_Log.Debug(@"New Device = " + lNewBob);
             }
 
             // Nothing to do when the device already has the target name.
-            if ((string)lNewBob == ((IRS232Base)m_Construction).DeviceName)
+            if (aNewBob == aCurrentBob)
             {
                 return;
             }
@@ -253,13 +324,6 @@
                 m_TimerToChangeDevice.Tick += m_TimerToChangeDevice_Elapsed;
             }
 
-            // A switch is already waiting, so this change is dropped and the earlier target name
-            // in m_NewBob stays.
-            if (m_TimerToChangeDevice.Enabled)
-            {
-                return;
-            }
-
             // The current device is asked to stop communicating before the target is stored and
             // the timer started; the switch itself happens later in the tick handler.
             if (m_Log.IsDebugEnabled)
@@ -267,17 +331,21 @@
 
             ((IRS232Base)(MaxiQuickBob)).StopCommunicationNextTime();
 
-            m_NewBob = (string)lNewBob;
-
-            if (m_Log.IsDebugEnabled)
-                m_Log.Debug(@"m_TimerToChangeDevice.Start();  wobei m_NewBob = " + m_NewBob);
+            lock (m_PendingSwitchLock)
+            {
+                m_NewBob = aNewBob;
+            }
+
+            if (m_Log.IsDebugEnabled)
+                m_Log.Debug(@"m_TimerToChangeDevice.Start();  wobei m_NewBob = " + aNewBob);
 
             m_TimerToChangeDevice.Start();
         }
 
         /// <summary>
         /// Stops the timer first, so each Start produces a single switch; a missing target name
-        /// ends the tick without changes.
+        /// ends the tick without changes. A target requested while the switch runs is kept for its
+        /// own tick.
         /// </summary>
         private void m_TimerToChangeDevice_Elapsed(object sender, System.EventArgs e)
         {
@@ -288,24 +356,30 @@
 
             m_TimerToChangeDevice.Stop();
 
-            if (string.IsNullOrEmpty(m_NewBob))
+            // Taken and cleared before the switch, because setting the device may drop the subject
+            // or bring a new target.
+            string lNewBob;
+            lock (m_PendingSwitchLock)
+            {
+                lNewBob = m_NewBob;
+                m_NewBob = null;
+            }
+
+            if (string.IsNullOrEmpty(lNewBob))
             {
                 return;
             }
 
             if (m_Log.IsDebugEnabled)
-                m_Log.Debug(MethodBase.GetCurrentMethod().Name + @" " + @"m_BobFacade.SetDeviceByName( m_NewBob = " + m_NewBob + @" );");
-
-            m_BobFacade.SetDeviceByName(m_NewBob);
+                m_Log.Debug(MethodBase.GetCurrentMethod().Name + @" " + @"m_BobFacade.SetDeviceByName( m_NewBob = " + lNewBob + @" );");
+
+            m_BobFacade.SetDeviceByName(lNewBob);
 
             m_BobFacade.Machine.Active = true;
 
             // The chosen name is stored under Hardware.BOB.DeviceName after the device is set and
             // the machine activated.
-            ConfigurationManager.Instance.SetValue<string>(@"Hardware.BOB.DeviceName", m_NewBob);
-
-            // Cleared so that a later tick without a new target does nothing.
-            m_NewBob = null;
+            ConfigurationManager.Instance.SetValue<string>(@"Hardware.BOB.DeviceName", lNewBob);
         }
     }
 }
